When a user opens the modify-price or maintain-price page for the selected product and then closes it, only the product grid reloads. Nothing asks the price grid to load again, so it can go on showing the prices from before the change until the user picks the product again. Closing either page should also bring the price grid up to date for the product that page was opened for, whether or not anything was saved there. The values both pages receive, the product grid reload and normal product selection should stay as they are.

The page has two grids that depend on each other. Selecting a product runs onChanged, which puts the row's ptypeid into a condition under "selptypeid" and hands it to the price grid's pager. That is the link between the two grids: the price grid shows whatever product it was last asked for, and it learns of a product through that key.

The two handlers that lead to price changes, doModifyPrice and doPrice, do not use that link. Each opens its page with ptypeid, pfullname and mode, then attaches a Closed handler whose whole body is Form.fdbgrid.Pager.Refresh(). So the grid that lists products is reloaded, while the grid that lists the prices of the product just worked on is not asked for anything. That is the wrong way round for the user, who has probably just changed exactly what the second grid displays.

It is possible that reloading the product grid raises a selection change, in which case the price grid would be loaded indirectly. I know that onChanged is attached to the product grid's SelectionChanged and RowDoubleClick events, but whether a pager refresh raises the first of them is a matter for the control library and still has to be checked. The handlers should not depend on it either way, so I want the reload of the price grid to be explicit.

Take a product with ptypeid "00012" and a form whose mode is "1". Under the present lines, selecting it refreshes the price grid with selptypeid "00012". Opening the modify page passes "00012", the product's name and "1", and closing it refreshes only the product grid. Under the new lines the selection and the page parameters are identical, but closing the page first refreshes the price grid with selptypeid "00012" and then refreshes the product grid. The maintain page gives the same sequence for the same row.

The simplest idea is to call onChanged from the Closed handler, since it already does the right refresh. I decide against it because onChanged reads SelectedRowData at the moment it runs. By then the product grid may be reloading or may have lost its selection, and with no row onChanged returns without doing anything. The product that matters is the one the page was opened for, and its ptypeid is already held in a local string that the lambda can capture.

Another option is to call the price grid's pager Refresh with no argument, as is done for the product grid. That would presumably repeat the last condition, which is normally the same product, but it ties the result to whatever the grid loaded earlier. Passing the ptypeid explicitly states which product is wanted and does not rely on an earlier load having taken place. So I move the three lines that build the condition and refresh the price grid into a small method, RefreshPriceGrid, which takes the ptypeid, and let onChanged use it too. The key "selptypeid" then stays in one place.

The two price handlers are the same apart from the page class they create. If I only add a call to each Closed handler, I have the same rule written twice, and the two copies could drift apart. Since the behaviour on close is now a little more than one line and its order matters, I put the shared steps into OpenPricePage, which takes the page and the row. Each handler keeps its own check for a missing row and then names the page it wants, so no page is created when nothing is selected, just as today.

The order of the two refreshes deserves thought. If the product grid's reload does raise a selection change, onChanged will ask the price grid for whichever row is then selected, and that request should come last, so that the prices match the highlighted product. If no selection change is raised, the price grid simply holds the product that was worked on. Refreshing the price grid first and the product grid second suits both cases. If the pagers load asynchronously, the order of the answers is up to the library, and that is worth a look when trying it out.

The order of opening the page stays as it is: the parameters are set, ExecuteModal is called, and only then is Form read from the page action to attach the Closed handler. I keep this because the form may not exist before the page is executed. One tiny shift is that the page object is now constructed just before SaveData is called instead of just after. The parameters are still filled in after both, so the page receives the same three values.

There is one visible cost. Closing either page now causes an additional load of the price grid, even when the user closes without saving. The Closed handler has no sign of whether anything was saved, and the product grid is already refreshed unconditionally there, so treating both grids alike is consistent. A refresh with a condition may also take the price grid back to its first page, which is probably acceptable after a price change but should be confirmed.

The comments need to follow. The file's opening comment and the summaries on doModifyPrice and doPrice all say that the product grid is refreshed on close, which would be only half the story. The summary on onChanged can stay, because the condition still holds only "selptypeid" and a missing row still ends the method early. The handlers keep their names and signatures, since the form attaches them to its buttons and grid events.

A test should select a product, open each of the two pages in turn, close it, and check that the price grid is asked for that product's ptypeid before the product grid is refreshed. It should also check that the page receives ptypeid, pfullname and mode unchanged, and that with no row selected neither handler opens a page or refreshes a grid. A last case should confirm that an ordinary selection still sends a condition with "selptypeid" as its only key.

@@ -2,8 +2,8 @@
  * Price page with a product grid (fdbgrid) filtered by the form's data. Selecting a product
  * reloads the price grid for that product's ptypeid. Three handlers open modal pages for the
  * selected product, each passing its ptypeid and its name taken from "ptypeid_pfullname". The
- * modify-price and maintain-price pages also get the form's "mode" and refresh the product grid
- * when they close.
+ * modify-price and maintain-price pages also get the form's "mode"; when they close, the price
+ * grid is reloaded for that product and the product grid is refreshed.
  */
 using System;
 
@@ -65,64 +65,37 @@
         internal void onChanged(object sender, EventArgs e)
         {
             //当商品类别选择改变时，价格目录方案要跟着改变
-            IHashObject condition = new HashObject();
             IHashObject row = Form.fdbgrid.SelectedRowData;
             if (row == null)
                 return;
-            condition["selptypeid"] = row["ptypeid"].ToString();
-            Form.pricegrid.Pager.Refresh(condition);
+            RefreshPriceGrid(row["ptypeid"].ToString());
             
         }
 
         /// <summary>
         /// The page receives ptypeid, pfullname and the form's current "mode". When its form
-        /// closes, the product grid's pager is refreshed.
+        /// closes, the price grid is reloaded for that product and the product grid is refreshed.
         /// </summary>
         internal void doModifyPrice(object sender, EventArgs e)
         {
             IHashObject row = Form.fdbgrid.SelectedRowData;
             if (row == null)
                 return;
-            IHashObject condition = Form.SaveData();
             //打开修改价格方案页面
-            PageAction modifyPriceAction = new UWJModifyPriceAction();
-            string ptypeid = row["ptypeid"].ToString();
-            string pptypename = row["ptypeid_pfullname"].ToString();
-            modifyPriceAction.PageParams["ptypeid"] = ptypeid;
-            modifyPriceAction.PageParams["pfullname"] = pptypename;
-            modifyPriceAction.PageParams["mode"] = condition["mode"].ToString();
-            modifyPriceAction.ExecuteModal();
-            Form form = modifyPriceAction.Form;
-            form.Closed += new EventHandler((sender1, e1) =>
-            {
-                Form.fdbgrid.Pager.Refresh();
-            });
-
+            OpenPricePage(new UWJModifyPriceAction(), row);
         }
 
         /// <summary>
         /// This follows the same steps as doModifyPrice but opens UCreatePriceAction: it passes
-        /// ptypeid, pfullname and "mode", then refreshes the product grid when that form closes.
+        /// ptypeid, pfullname and "mode", then refreshes both grids when that form closes.
         /// </summary>
         internal void doPrice(object sender, EventArgs e)
         {
             IHashObject row = Form.fdbgrid.SelectedRowData;
             if (row == null)
                 return;
-            IHashObject condition = Form.SaveData();
             //打开维护价格页面 
-            PageAction priceAction = new UCreatePriceAction();
-            string ptypeid = row["ptypeid"].ToString();
-            string pptypename = row["ptypeid_pfullname"].ToString();
-            priceAction.PageParams["ptypeid"] = ptypeid;
-            priceAction.PageParams["pfullname"] = pptypename;
-            priceAction.PageParams["mode"] = condition["mode"].ToString();
-            priceAction.ExecuteModal();
-            Form form = priceAction.Form;
-            form.Closed += new EventHandler((sender1, e1) =>
-            {
-                Form.fdbgrid.Pager.Refresh();
-            });
+            OpenPricePage(new UCreatePriceAction(), row);
         }
 
 
@@ -165,6 +138,37 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Reloads the price grid for one product. The condition holds only "selptypeid".
+        /// </summary>
+        private void RefreshPriceGrid(string ptypeid)
+        {
+            IHashObject condition = new HashObject();
+            condition["selptypeid"] = ptypeid;
+            Form.pricegrid.Pager.Refresh(condition);
+        }
+
+        /// <summary>
+        /// Opens a price page for the given product row, passing ptypeid, pfullname and the
+        /// form's current "mode". Both grids are refreshed when the page closes. The price grid
+        /// goes first, so that a selection change in the product grid can still replace it.
+        /// </summary>
+        private void OpenPricePage(PageAction priceAction, IHashObject row)
+        {
+            IHashObject condition = Form.SaveData();
+            string ptypeid = row["ptypeid"].ToString();
+            string pptypename = row["ptypeid_pfullname"].ToString();
+            priceAction.PageParams["ptypeid"] = ptypeid;
+            priceAction.PageParams["pfullname"] = pptypename;
+            priceAction.PageParams["mode"] = condition["mode"].ToString();
+            priceAction.ExecuteModal();
+            Form form = priceAction.Form;
+            form.Closed += new EventHandler((sender1, e1) =>
+            {
+                RefreshPriceGrid(ptypeid);
+                Form.fdbgrid.Pager.Refresh();
+            });
+        }
         #endregion
     }
 }
